In the gold-coin shop, a last row with fewer than four boxes hugs the left edge and leaves a gap on the right, so the panel looks unfinished. Centre such a row under the full four-column width. Full rows must stay exactly where they are.

Each box is placed purely from its own index: column i % 4 times xOffset, row i / 4 times yOffset, added to listStartPosi. Nothing in that expression knows how many boxes share the row, so a short last row always starts at x = 260 and the spare cells collect at the right. The mediator passes Refresh whatever list the store data or a notification carries, so the item count is not something this panel can assume to be a multiple of four.

I want the position to depend on the list size as well. For a given index I work out its row, count the boxes in that row, and indent the row by half the width of its missing cells. Moving listStartPosi instead would shift the full rows too, and padding the list with blank entries would probably create boxes that look purchasable. The calculation is now long enough to deserve a small private method next to Refresh, and the column count, which would otherwise appear several times as a bare 4, becomes a constant beside the offsets.

With six items, indices 4 and 5 sit at (260, 454) and (532, 454) today. The second row holds two boxes, so the indent is 2 * 272 / 2 = 272 and they move to (532, 454) and (804, 454). With eight items the indent is zero and index 5 stays at (532, 454). A list of only three items counts as a short last row as well: its boxes move from x = 260, 532, 804 to 396, 668, 940, with y still 221.

The field comment gives (532, 454) for item 5 without mentioning the count, which is no longer always true, so it has to state the list size. A test should pin the positions for four, five, six and eight items: the full rows unchanged, the lone fifth box at x = 668, and the spacing between neighbours still 272.

@@ -27,11 +27,13 @@
 
     /// <summary>
     /// Grid origin and cell spacing for Refresh. Item i sits at column i % 4 and row i / 4, so item
-    /// 5 lands at (260 + 272, 221 + 233) = (532, 454).
+    /// 5 of 8 lands at (260 + 272, 221 + 233) = (532, 454). A last row that is not full is centred,
+    /// so item 5 of 6 lands one more half-gap of two cells to the right, at (804, 454).
     /// </summary>
     private Vector2 listStartPosi = new Vector2(260f, 221);
     private float xOffset = 272f;
     private float yOffset = 233f;
+    private const int columnCount = 4;
 
     /// <summary>
     /// Boxes created by Refresh. Once this holds any entry, later Refresh calls return without
@@ -199,9 +201,18 @@
             var tx_price = go.Get("Tx_Price") as LGuiImageNum;
             // The box shows priceDiamond, which is also the value compared with the balance above.
             tx_price.Text = "" + list[i].priceDiamond;
-            go.GetComponent<RectTransform>().anchoredPosition =
-                listStartPosi + new Vector2((i % 4) * xOffset, (i / 4) * yOffset);
+            go.GetComponent<RectTransform>().anchoredPosition = GetBoxPosi(i, list.Count);
         }
+    }
+
+    private Vector2 GetBoxPosi(int index, int count)
+    {
+        int row = index / columnCount;
+        // Only the last row can hold fewer boxes than there are columns. It is indented by half
+        // the width of its missing cells.
+        int rowCount = Mathf.Min(columnCount, count - row * columnCount);
+        float indent = (columnCount - rowCount) * xOffset / 2f;
+        return listStartPosi + new Vector2(indent + (index % columnCount) * xOffset, row * yOffset);
     }
 
     public void UpdateMoney(string chipTxt, string diamondTxt)
